After a client has been chosen in the search popup, typing a different name in the client textbox does not change the filter. The list keeps showing only the previously chosen client's deposits under the new name until the box is fully cleared. The client filter should only stay active while the textbox still shows that client's name, so the grid matches what the user sees.

The client filter lives in clienteSeleccionado. It is set only when a client is picked in the search popup. It is dropped only in textBoxRazonSocial_LostFocus, and only when the textbox is completely empty. Take a user who picks "Gomez SA" (id 12), then selects the text and types "Perez" over it, and tabs to the date picker. LostFocus sees non-empty text, so clienteSeleccionado stays on id 12. The next refresh filters by client 12 while the screen says "Perez". Clearing the box is the only way out, and nothing on screen hints at that. The text is the only visible sign of the filter, so text and filter must agree.

The fix belongs in the same place that already drops the filter: the LostFocus handler. I keep its timing, acting on focus loss rather than on every keystroke. That means a half-typed name never flips the filter mid-edit. It also means the existing Enter/Tab flow toward the date pickers and the refresh button still passes through this check before any refresh runs. Beyond the empty case, I also drop clienteSeleccionado when the text no longer matches the chosen client's razonSocial.

A small private helper does the matching. It returns false when there is no chosen client or its razonSocial is null. Otherwise it compares trimmed text against the trimmed name, ignoring case under the current culture, so stray spaces or a change of case alone do not discard a valid selection. I considered checking the text inside both refresh routines instead. That would put the same check in two query builders. Keeping it in LostFocus leaves every other path untouched.

Edge cases:
- Opening the search popup by Enter moves focus into the popup. LostFocus may then drop a stale client, but OnClientItemChosen sets both the new client and its exact razonSocial afterwards, so a fresh pick always matches.
- If the popup is cancelled, the typed text stays and the stale client is gone, which is the intended result.
- Clearing the box still drops the filter as before.
- Clicking away without touching the text keeps the filter.

The comment on clienteSeleccionado says it is cleared only when the box loses focus while empty; that becomes false and needs updating. Tests should pin down four cases: choose "Gomez SA", overwrite with "Perez" and move focus, and the refresh query's idCliente is null (today 12). Leave the text as " gomez sa " and idCliente stays 12. Empty the box and it becomes null. With no client ever chosen, any text leaves it null.

@@ -29,8 +29,8 @@
         #region Variables
         /// <summary>
         /// Client filter for the list. It is set when a client is chosen in the search popup and
-        /// cleared when the name textbox loses focus while empty. While null, the list is not
-        /// filtered by client.
+        /// cleared when the name textbox loses focus while empty or while showing a name other
+        /// than the chosen client's. While null, the list is not filtered by client.
         /// </summary>
         private Cliente clienteSeleccionado;
         private OrquestadorSenia orquestadorSenia;
@@ -292,12 +292,21 @@
 
         private void textBoxRazonSocial_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Clearing the name drops the client filter only when the textbox loses focus, not
-            // while typing.
-            if (String.IsNullOrEmpty(textBoxRazonSocial.Text))
+            // The client filter only survives while the textbox still shows the chosen client's
+            // name. Clearing the name or typing a different one drops the filter when the
+            // textbox loses focus, not while typing, so the list is never filtered by a client
+            // other than the one shown.
+            if (String.IsNullOrEmpty(textBoxRazonSocial.Text) || !CoincideConClienteSeleccionado(textBoxRazonSocial.Text))
             {
                 clienteSeleccionado = null;
             }
+        }
+
+        private bool CoincideConClienteSeleccionado(string texto)
+        {
+            if (clienteSeleccionado == null || clienteSeleccionado.razonSocial == null)
+                return false;
+            return String.Equals(texto.Trim(), clienteSeleccionado.razonSocial.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void textBoxRazonSocial_KeyUp(object sender, KeyEventArgs e)
